The input replay builder makes the caller pick the target game in source, by calling the method for that game. Code that only learns the game at run time, such as a converter that takes it from its input, has to write its own mapping and keep it in step with the games supported here. We want the builder to produce the node for a game value passed in, and to say beforehand whether a value is supported. Anything other than exactly one supported game, combinations included, should be refused with an ArgumentOutOfRangeException. Each game's number should be written only once. Existing calls must give the same results.

The builder separates its targets by type: ForTM2020 returns a TM2020 builder, ForSM returns the MP4 one, and each nested builder has its own Build. That works well when the author knows the game while writing the code. It does nothing for a caller holding a GameVersion in a variable, because no member here turns such a value into one of those builders.

Such a caller has to write a switch of its own, and there it repeats knowledge that belongs here: which four values are valid, and which method goes with which. The values are not easy to find either. They are bare casts in the Build methods, 2048 for MP3, 4096 for TMT, 8192 for MP4 and 16384 for TM2020, each written twice on its line, and they appear once more in the comment that explains 30720.

So there are two connected needs. One is an entry point that accepts a game value and returns the finished node. The other is a single home for the four numbers, because a run-time selection would otherwise be one more copy of them. If I add the selection on top of loose literals, a mistyped number in one place sends a game to the wrong builder or to none, and the compiler has no reason to complain.

I start with the numbers. Four constants in the generic base, GameMP3, GameTMT, GameMP4 and GameTM2020, sit next to SupportedGames1, which becomes their combination. The base is the right spot because both the outer builder and the nested ones derive from it, so all of them can use the names unqualified. They keep the private protected access that SupportedGames1 already has, so nothing extra becomes visible outside the assembly. The combination is still 30720, since the four values are separate bits and their sum equals their bitwise or, and the With methods keep passing the same constant.

For the entry point I considered returning a builder instead of a node. The nested builders are distinct types, each closing the generic base over itself, so a common return type would need a new interface or a non-generic base, and it would have to offer the fluent methods without the self type. That is a lot of structure for little gain, because a caller can set the action ids and events on the outer builder first and choose the game last. Returning a CInputReplay is enough, and BuildInterface already shows that the class converts to the per-game interfaces.

BuildFor therefore switches on the value and delegates to the existing methods, for example ForTM2020().Build(). I prefer that to calling BuildNode directly with the incoming value. Delegation keeps one build path per game, so if a nested builder later gains a step of its own, the run-time route picks it up. ForTM2020 also hands over state.Snapshot(), so the selection works on the same kind of copied state as the typed call. The other For methods probably do likewise, and the new method relies on whatever they do.

The switch compares for equality and does not test bits, and that matters. GameVersion values are combined as flags in SupportedGames1, so a caller could easily pass a combination. A test such as game & SupportedGames1 being non-zero would accept it, and then I would have to guess which game was meant. A node is built for one game value, which goes to both CreateRecipe0 and BuildNode, so a combined value has no sensible single answer.

Take 8192. Today a caller holding it at run time must already know that it means ForMP4 and write that call, which ends in BuildNode with (GameVersion)8192 for both the recipe and the build. With the change, BuildFor matches GameMP4, calls ForMP4().Build(), and the same 8192 reaches both places. The TM2 and SM shortcuts return the MP4 builder, so there is no separate number for them and no separate case to add.

Now take 24576, which is 8192 combined with 16384. It equals none of the four constants, so SupportsGame returns false and BuildFor throws ArgumentOutOfRangeException with the parameter name and the offending value. Zero and the full 30720 end the same way. I want an exception here and not a null result, because a missing node would surface much later, probably while the file is being written, far from the wrong value.

The query exists so that callers who take the game from outside can choose their own reaction without using the exception for control flow. It is static because the answer depends only on the value and not on what has been set on the builder. It lists the same four cases as BuildFor, so the two lists must agree. I accept that small repetition, since both sit next to each other and use the same names, and I note the relation in the comment on the query.

One thing needs checking when this compiles: GameVersion now appears in public signatures, so the enum itself must be public. It probably is, since it describes a concept that users of the library deal with directly, but if it were internal the compiler would reject both new methods at once.

For existing callers nothing should move. The Build methods keep their signatures and pass the same values under names, the For methods stay as they are, and the new methods only add to the outer builder. Since the nested builders derive from the base and not from CInputReplayBuilder, they do not inherit the new methods. That is right, because a builder already fixed to MP3 should not offer to build for another game. The file's opening comment gets a sentence on the run-time route so it still describes every way to a node.

Tests should pin the mapping more than the plumbing. For each of 2048, 4096, 8192 and 16384, BuildFor should give a node equivalent to the one from the matching typed builder with the same action ids, events and max event count, and SupportsGame should be true. For zero, 24576 and 30720, SupportsGame should be false and BuildFor should throw with the parameter name game. One more case worth having calls BuildFor twice on the same builder with different games and checks that each node suits its own game, since converting one replay for several targets is the obvious use.

@@ -1,17 +1,38 @@
 /*
  * Builds CInputReplay nodes. The generic base supplies the action ids, events and max event count
  * setters shared by every builder. CInputReplayBuilder hands state.Snapshot() to one of four
- * nested builders, each building a single-chunk node for its game value.
+ * nested builders, each building a single-chunk node for its game value. BuildFor picks the nested
+ * builder from a game value that is known only at run time.
  */
 namespace GBX.NET.Builders.Engines.Input
 {
     public abstract class CInputReplayBuilderBase<TSelf> : NodeBuilder<GBX.NET.Engines.Input.CInputReplay, TSelf> where TSelf : CInputReplayBuilderBase<TSelf>
     {
         /// <summary>
-        /// 30720 equals 2048 + 4096 + 8192 + 16384, the four game values that the nested MP3, TMT,
-        /// MP4 and TM2020 builders pass to BuildNode; each With method passes this constant to Set.
-        /// </summary>
-        private protected const GameVersion SupportedGames1 = (GameVersion)30720;
+        /// Game value that the nested MP3 builder passes to BuildNode. The four game values are
+        /// separate bits, so SupportedGames1 can combine them.
+        /// </summary>
+        private protected const GameVersion GameMP3 = (GameVersion)2048;
+
+        /// <summary>
+        /// Game value that the nested TMT builder passes to BuildNode.
+        /// </summary>
+        private protected const GameVersion GameTMT = (GameVersion)4096;
+
+        /// <summary>
+        /// Game value that the nested MP4 builder passes to BuildNode, also for TM2 and SM.
+        /// </summary>
+        private protected const GameVersion GameMP4 = (GameVersion)8192;
+
+        /// <summary>
+        /// Game value that the nested TM2020 builder passes to BuildNode.
+        /// </summary>
+        private protected const GameVersion GameTM2020 = (GameVersion)16384;
+
+        /// <summary>
+        /// The games of all four nested builders; each With method passes this constant to Set.
+        /// </summary>
+        private protected const GameVersion SupportedGames1 = GameMP3 | GameTMT | GameMP4 | GameTM2020;
 
         /// <summary>
         /// Both constructors are private protected, so only derived types in this assembly can
@@ -84,6 +105,49 @@
         public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
         /// <summary>
+        /// Tells whether BuildFor accepts the game value. Only a single game counts as supported;
+        /// a combination of several games does not, even if each of them is supported.
+        /// </summary>
+        public static bool SupportsGame(GameVersion game)
+        {
+            switch (game)
+            {
+                case GameMP3:
+                case GameTMT:
+                case GameMP4:
+                case GameTM2020:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the node with the nested builder that belongs to the game value, for callers that
+        /// learn the game only at run time. A value that SupportsGame rejects throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GBX.NET.Engines.Input.CInputReplay BuildFor(GameVersion game)
+        {
+            switch (game)
+            {
+                case GameMP3:
+                    return ForMP3().Build();
+                case GameTMT:
+                    return ForTMT().Build();
+                case GameMP4:
+                    return ForMP4().Build();
+                case GameTM2020:
+                    return ForTM2020().Build();
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(game),
+                        game,
+                        "CInputReplay can only be built for exactly one of MP3, TMT, MP4 or TM2020.");
+            }
+        }
+
+        /// <summary>
         /// All four nested builders share CInputReplayBuilderBase, so they expose the same With
         /// methods and differ only in interface type and game value.
         /// </summary>
@@ -95,7 +159,7 @@
 
             public GBX.NET.Interfaces.Input.IInputReplayMP3 BuildInterface() => Build();
 
-            public GBX.NET.Engines.Input.CInputReplay Build() => BuildNode(CreateRecipe0((GameVersion)2048), (GameVersion)2048);
+            public GBX.NET.Engines.Input.CInputReplay Build() => BuildNode(CreateRecipe0(GameMP3), GameMP3);
         }
 
         public class TMT : CInputReplayBuilderBase<TMT>
@@ -106,7 +170,7 @@
 
             public GBX.NET.Interfaces.Input.IInputReplayTMT BuildInterface() => Build();
 
-            public GBX.NET.Engines.Input.CInputReplay Build() => BuildNode(CreateRecipe0((GameVersion)4096), (GameVersion)4096);
+            public GBX.NET.Engines.Input.CInputReplay Build() => BuildNode(CreateRecipe0(GameTMT), GameTMT);
         }
 
         public class MP4 : CInputReplayBuilderBase<MP4>
@@ -117,7 +181,7 @@
 
             public GBX.NET.Interfaces.Input.IInputReplayMP4 BuildInterface() => Build();
 
-            public GBX.NET.Engines.Input.CInputReplay Build() => BuildNode(CreateRecipe0((GameVersion)8192), (GameVersion)8192);
+            public GBX.NET.Engines.Input.CInputReplay Build() => BuildNode(CreateRecipe0(GameMP4), GameMP4);
         }
 
         public class TM2020 : CInputReplayBuilderBase<TM2020>
@@ -129,10 +193,10 @@
             public GBX.NET.Interfaces.Input.IInputReplayTM2020 BuildInterface() => Build();
 
             /// <summary>
-            /// 16384 goes to both CreateRecipe0 and BuildNode, so the chunk and the build use the
-            /// same game value.
+            /// GameTM2020 goes to both CreateRecipe0 and BuildNode, so the chunk and the build use
+            /// the same game value.
             /// </summary>
-            public GBX.NET.Engines.Input.CInputReplay Build() => BuildNode(CreateRecipe0((GameVersion)16384), (GameVersion)16384);
+            public GBX.NET.Engines.Input.CInputReplay Build() => BuildNode(CreateRecipe0(GameTM2020), GameTM2020);
         }
     }
 }
